ObjectInfoProvider can only answer for a single object, so code that works with one object plus the objects it draws on cannot get its attributes, variables and controls from one provider. Let a caller name related objects when creating the provider.

- The current object always comes first, and its variables win when looked up by name.
- With related objects, each attribute is listed once.
- Lookup by id, the model and the current object stay with the main object.
- An object named twice counts once; a null list or entry is rejected.
- Providers created for one object must behave exactly as now.

Everything this provider answers comes from m_Object. The attributes are read from that object's StructurePart, the variables from whatever GetVariablesPart finds on it, and the controls from FormHelper.GetControls called with it. That is right for a self-contained object, but there is no way to say that the code in hand also draws on other objects. A consumer that wants a combined view has to build several providers and merge their answers itself.

That merging does not fit the shape of the class. It implements five provider interfaces at once, and whoever takes one of those interfaces expects one provider, not a list. CodeDocument, for instance, holds exactly one ObjectInfoProvider and reads the model and the object type from it. The natural home for the combined view is therefore the provider, not each of its consumers.

One alternative is a separate composite class that wraps several providers. It would have to implement all five interfaces again and decide for each member which inner provider is in charge, while the only real difference is which objects get asked. Another is to let callers add related objects after construction, but then two reads of the same provider could differ for reasons unrelated to the objects themselves. A second constructor that fixes the set of objects up front is simpler and leaves the existing constructor's signature alone.

So I keep m_Object as the main object and put an ordered list, m_Objects, beside it, with the main object always first. The existing constructor fills the list with that one entry, and the new one chains to it and appends the related objects. Since the list is private, readonly and only filled during construction, every member can walk it freely. Only the set of objects is fixed; their parts are still fetched on each call, so the provider keeps following changes in the objects.

Lookup by name becomes a walk over the variables parts that returns the first hit. Say the main object has a variable Total and a related object has Total and Count. Today GetVariable("Count") asks only the main object's part, which has no such variable, so the caller gets nothing useful. With the related object supplied, the main part gives no match, the next part is asked, and Count comes back. GetVariable("Total") still returns the main object's variable, because its part is asked first and the loop stops there.

The Variables sequence follows the same order but does not hide anything: in that example it gives Total, then the related Total and Count. I accept the repeated name on purpose. The two are different variables, and the rule is easy to state: the first one with a given name in the listing is the one the lookup returns. A consumer that wants names only once can take the first.

Lookup by id must not join the walk. An id is probably only meaningful within the object that owns the variable, so falling through to a related object could return an unrelated variable that happens to carry the same number. A wrong answer there is worse than none. GetVariable(int) therefore keeps asking the main object only, and a short comment says why, because otherwise the difference between the two overloads looks like an oversight.

Attributes need a different rule, since two structures may well refer to the same attribute. Suppose the main structure gives Id, Name and an item with no Attribute, and a related one gives Id and City. Today the sequence is Id, Name. A plain concatenation would give Id, Name, Id, City; with a HashSet of what has already been reported it is Id, Name, City. This relies on Attribute equality treating both references as the same attribute, which probably holds for objects of one model but still has to be checked.

That set must not alter the single-object case. If one structure yields the same attribute from two items, the present loop reports it twice, and some consumer may count on that. So the filter only applies when there is more than one object; with one object in the list the condition comes down to the old null test. HasAttributes keeps its loose meaning as well: it is true as soon as any of the objects has a StructurePart, even an empty one.

For controls I keep the direct return of FormHelper.GetControls for a single object, so callers receive the very collection they get now and the call happens at the same moment. With related objects the results are chained with SelectMany, which calls the helper only as the sequence is read. That chaining needs the helper to return an empty sequence, not null, for an object without a form. It probably does, but I want to confirm it before relying on it.

The input to the new constructor deserves some care. A null list or a null entry is refused there, for the same reason the existing constructor refuses a null object: the members can then use what they hold without checking. An object that appears twice, or the main object passed as its own related object, is dropped silently, because otherwise its variables and controls would be listed twice. GetVariablesPart takes the object as a parameter so that the DataSelector case applies to related objects too; a related selector contributes the variables of its own structure.

Tests should first pin the single-object behaviour: attribute repeats kept, items without an Attribute skipped, and null from both lookups when there is no variables part. Then, with a related object, they should cover the Total and Count lookups, an id that exists only in the related object returning null, the shared Id attribute appearing once, and HasAttributes being true when only the related object has a structure. A related DataSelector, the main object passed as related, and a null entry complete the set. The call in VariablesHelper passes one object and continues to bind to the one-argument constructor.

@@ -1,7 +1,8 @@
 /*
- * Adapts one KBObject to several provider interfaces, answering model, attribute, variable and
- * control queries by looking up the object's parts on every call instead of caching them.
- * Variables come from the selector's own structure when the object is a DataSelector, and from its
+ * Adapts a KBObject, optionally together with related objects, to several provider interfaces,
+ * answering model, attribute, variable and control queries by looking up the objects' parts on
+ * every call instead of caching them. The current object always comes before the related ones.
+ * Variables come from the selector's own structure when an object is a DataSelector, and from its
  * VariablesPart otherwise. A missing part yields an empty sequence or a null lookup rather than an
  * exception.
  */
@@ -12,17 +13,42 @@
 using Jalnora.Elderen.Common.Objects;
 using Attribute=Jalnora.Elderen.Common.Objects.Attribute;
 using System;
+using System.Linq;
 
 namespace Jalnora.Elderen.Common.Parts.Providers
 {
 	public class ObjectInfoProvider : ICurrentObjectProvider, ICodeDocumentInfoProvider, IStructureAttributesProvider, IVariablesProvider, IControlsProvider
 	{
 		private readonly KBObject m_Object;
+		// The current object first, then the related ones in the order they were given.
+		private readonly List<KBObject> m_Objects = new List<KBObject>();
 
 		public ObjectInfoProvider(KBObject obj)
 		{
 			// Null is rejected here so that every member can use m_Object without checking it.
 			m_Object = obj ?? throw new ArgumentNullException(nameof(obj));
+			m_Objects.Add(m_Object);
+		}
+
+		/// <summary>
+		/// Answers for obj and, after it, for the related objects. Model, Object and the lookup
+		/// of variables by id stay with obj alone.
+		/// </summary>
+		public ObjectInfoProvider(KBObject obj, IEnumerable<KBObject> relatedObjects)
+			: this(obj)
+		{
+			if (relatedObjects == null)
+				throw new ArgumentNullException(nameof(relatedObjects));
+
+			foreach (KBObject related in relatedObjects)
+			{
+				if (related == null)
+					throw new ArgumentException("Related objects must not contain null.", nameof(relatedObjects));
+
+				// A repeated object would list its variables and controls twice.
+				if (!m_Objects.Contains(related))
+					m_Objects.Add(related);
+			}
 		}
 
 		public KBModel Model
@@ -37,23 +63,24 @@
 
 		public bool HasAttributes
 		{
-            // True whenever a StructurePart exists, even if that part yields no attributes.
-            get { return m_Object.Parts.Get<StructurePart>() != null; }
+            // True whenever any of the objects has a StructurePart, even if it yields no attributes.
+            get { return GetStructureParts().Any(); }
 		}
 
 		public IEnumerable<Attribute> Attributes
 		{
 			get 
 			{
-				StructurePart part = m_Object.Parts.Get<StructurePart>();
-				if (part != null)
+				var reported = new HashSet<Attribute>();
+				foreach (StructurePart part in GetStructureParts())
 				{
 					foreach (var item in part.GetAttributes())
 					{
 						var att = item.Attribute;
-						// Structure items with no Attribute are skipped, so this sequence can be
-						// shorter than the part's item list.
-						if (att != null)
+						// Structure items with no Attribute are skipped. With related objects each
+						// attribute is reported once; for a single object any repeats stay as the
+						// structure has them.
+						if (att != null && (reported.Add(att) || m_Objects.Count == 1))
 						{
 							yield return att;
 						}
@@ -66,8 +93,7 @@
 		{
 			get 
 			{
-				VariablesPart part = GetVariablesPart();
-				if (part != null)
+				foreach (VariablesPart part in GetVariablesParts())
 				{
 					foreach (Variable var in part.Variables)
 					{
@@ -79,33 +105,52 @@
 
 		public Variable GetVariable(string name)
 		{
-			VariablesPart part = GetVariablesPart();
-			if (part != null)
-				return part.GetVariable(name);
+			// The first match wins, so the current object's variables hide related ones.
+			foreach (VariablesPart part in GetVariablesParts())
+			{
+				Variable variable = part.GetVariable(name);
+				if (variable != null)
+					return variable;
+			}
 			return null;
 		}
 
 		public Variable GetVariable(int id)
 		{
-			VariablesPart part = GetVariablesPart();
+			// Ids are only meaningful within one object, so related objects are not asked.
+			VariablesPart part = GetVariablesPart(m_Object);
 			if (part != null)
 				return part.GetVariable(id);
 			return null;
 		}
 
-		private VariablesPart GetVariablesPart()
+		private IEnumerable<StructurePart> GetStructureParts()
 		{
-			if (m_Object is DataSelector)
-				return ((DataSelector)m_Object).DataSelectorStructure.Variables;
+			return m_Objects.Select(obj => obj.Parts.Get<StructurePart>()).Where(part => part != null);
+		}
 
-			return m_Object.Parts.Get<VariablesPart>();
+		private IEnumerable<VariablesPart> GetVariablesParts()
+		{
+			return m_Objects.Select(obj => GetVariablesPart(obj)).Where(part => part != null);
+		}
+
+		private static VariablesPart GetVariablesPart(KBObject obj)
+		{
+			if (obj is DataSelector)
+				return ((DataSelector)obj).DataSelectorStructure.Variables;
+
+			return obj.Parts.Get<VariablesPart>();
 		}
 
 		public IEnumerable<IGxControl> Controls
 		{
 			get
 			{
-				return FormHelper.GetControls(m_Object);
+				// A single object hands out the helper's own result.
+				if (m_Objects.Count == 1)
+					return FormHelper.GetControls(m_Object);
+
+				return m_Objects.SelectMany(obj => FormHelper.GetControls(obj));
 			}
 		}
 	}
